Bringing entries from serialized text into a list that already holds some is not possible today: loading throws away whatever was there. We want to combine text, or another set of entries, with the current list. The caller should choose whether a matching incoming entry replaces the present one or is skipped, and should learn how many entries were added or replaced. The instance keeps its own salt and signer. The signature is dropped only if the list changed, and input that cannot be read or contains a null entry must leave the list untouched. Existing loading and adding stay as they are.

Both ways of reading text that I look at here end the same way. The reader version of jgpdfu and ycntnn each build a converter around a ConverterResolver, feed it the text, and then assign a brand new list to _entries. Whatever the instance held before is gone. The comment on the field says so openly: loading replaces the whole list rather than merging into it. That is a sound meaning for loading, but there is no counterpart for combining.

The piece that knows how to combine already exists, only for one entry at a time. pgjdjk looks for a match by equality or by uxnojg, overwrites in place when it finds one and appends otherwise, then clears the cache. So a caller who wants to combine can load the text into a second yexnad and feed its entries across in a loop. That works, but the second instance needs its own lookup handlers attached, and the cache is cleared once per entry.

Take a list holding A and B, and a text holding B2, which has the same uxnojg as B, and C. With the present lines, ycntnn leaves B2 and C; A has vanished. With the new method and replacement on, the list becomes A, B2, C and the result is 2. With replacement off it becomes A, B, C and the result is 1, because B2 is skipped and only C goes in. B2 sits at B's old position, which matters since the serializer writes the list in order.

I do not want to change what loading does. Callers of the existing methods rely on getting exactly what the text holds, so adding a flag to jgpdfu or ycntnn would blur a clear contract, and jgpdfu already carries several unrelated overloads. A separate MergeEntries, with a readable name, tells the reader at the call site that the list survives. It takes a string, a TextReader or a sequence of entries, and the first two funnel into the third.

The choice between replacing and skipping has to be explicit. Both are reasonable: one treats the incoming text as newer, the other treats it as a set of defaults to fill gaps. I make it a required parameter rather than picking a default, because a silent default would be wrong for half the uses and the mistake would only show in the entries themselves.

To avoid two versions of the matching rule, I move the body of pgjdjk into a private PutEntry that takes the same choice and reports whether the list changed. pgjdjk calls it with replacement on and ignores the result, since in that mode an entry is always either overwritten or appended. It still clears the cache unconditionally afterwards, as it does now. The licence generator, which adds one definition through pgjdjk and then calls pgjdjn, sees the same behaviour as before.

The cache needs some care. The cached data and signature describe the list as it was, so a merge that adds or replaces anything has to drop both. A merge that skips everything changes nothing, and dropping the signature then would force a needless new signing. So the merge counts its changes and calls ClearCache once at the end, only when the count is above zero. Merging just B2 into A and B with replacement off gives 0 and leaves data and signature in place.

With replacement on, I count a replacement even when the incoming entry equals the present one. I could compare references and skip those, but an entry object may have been altered after it was put in, and handing it over again through pgjdjk currently refreshes the cache. Treating every overwrite as a change keeps the merge consistent with that and avoids claiming that stale data is still good.

Failure in the middle is the next thing to settle. The text is parsed completely before the list is touched, so text that the converter rejects with an exception leaves the entries alone. For a sequence supplied by the caller, I copy it first and check the copy for nulls before the first entry goes in. A sequence of C, null, D therefore throws an ArgumentException with neither C nor D in the list, rather than leaving C behind with the old signature still stored.

The copy has a second purpose. pgjdjm probably hands out the live list, so someone may pass an instance's own entries back to it. Assigning to a List element while enumerating that same list makes the enumerator throw, so walking the argument directly would fail in replacement mode. Over the copy it simply overwrites each entry with itself or its match. Duplicates inside the incoming set follow from the same rule: the last one wins when replacing, the first one wins when skipping, and each overwrite counts.

Only entries come across. The text may carry its own salt, signer and signature, but mixing those in would leave it unclear which identity the combined list has. The instance keeps its salt, and if it has no signer it still has none after a merge, unlike loading, which fills in an absent signer. Taking the signature would make no sense at all, as it belongs to a different list. A caller who wants the combined list signed calls pgjdjn again.

Parsing itself should be identical for loading and merging, including lookups going to this instance's handlers. The two load methods repeat the same two lines to set that up, and the merge would be a third copy, so I give them a shared ParseText. I leave the rest of both methods alone: they read sbvoal and assign it the salt length in a different order, and I see no reason to disturb that. The merge reads the entries straight after parsing, as the reader version does; whether that order ever matters to the converter still has to be checked.

I leave out a stream variant. Disposing a reader closes the stream beneath it, so a method taking a stream would have to decide who owns it, while a caller with a stream can wrap it in a StreamReader and keep that decision. Null text, a null reader and a null sequence each throw ArgumentNullException. I use nameof for the parameter names. Two comments also need adjusting, the one at the top of the file and the one on _entries, because both would otherwise describe the ways into the list incompletely.

Tests should pin the A, B plus B2, C example in both modes, checking order, count and that A survives. They should check that a merge which skips everything keeps a valid signature usable, that a null inside the sequence leaves the list unchanged, and that merging an instance's own entries in replacement mode does not throw. One more should confirm that ycntnn and the reader load still replace the whole list, and that lookup handlers are called during a merge from text.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of entries together with a salt, an optional signer and a cached
  * signature, and turns them into text in one of two encodings or loads them back from text.
- * Entries are added, replaced or removed through pgjdjk and pgjdjl, and each change drops the
+ * Entries are added, replaced or removed through pgjdjk and pgjdjl, or brought in together from
+ * text or another set of entries through MergeEntries, and each change drops the
  * cached data and signature so they are rebuilt from the current list. pgjdjn signs the serialized
  * entry data and pgjdjo checks that data against the stored signature. Loading hands the text to a
  * converter whose nested resolver forwards any item or signer lookups it receives to the two
@@ -18,8 +19,8 @@
     internal sealed class yexnad : yexmwz, yexmwq, yexmwr, yexmxh
     {
         /// <summary>
-        /// Entry list that the serializer writes in order; loading replaces the whole list rather
-        /// than merging into it.
+        /// Entry list that the serializer writes in order; loading replaces the whole list, while
+        /// MergeEntries combines new entries with the ones already in it.
         /// </summary>
         private System.Collections.Generic.List<yexmwv> _entries;
         /// <summary>
@@ -229,9 +230,7 @@
         {
             if (reader == null)
                 throw new System.ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(81194), yexryu.qobowp(1626)));
-            string xml = reader.ReadToEnd();
-            yexnag xmlToBinaryConverter = new yexnag(new yexnad.ConverterResolver(this));
-            xmlToBinaryConverter.xcmqhq(xml);
+            yexnag xmlToBinaryConverter = ParseText(reader.ReadToEnd());
             // Loading replaces the entry list with the converter's result instead of adding to it.
             _entries = new System.Collections.Generic.List<yexmwv>(xmlToBinaryConverter.sbvoal);
             xmlToBinaryConverter.sbvoal = _salt.Length;
@@ -245,14 +244,76 @@
 
         public void ycntnn(string text)
         {
-            yexnag xmlToBinaryConverter = new yexnag(new yexnad.ConverterResolver(this));
-            xmlToBinaryConverter.xcmqhq(text);
+            yexnag xmlToBinaryConverter = ParseText(text);
             xmlToBinaryConverter.sbvoal = _salt.Length;
             _entries = new System.Collections.Generic.List<yexmwv>(xmlToBinaryConverter.sbvoal);
             if (_signer == null)
                 _signer = xmlToBinaryConverter.sbvoal;
             _data = xmlToBinaryConverter.sbvoam;
             _signature = xmlToBinaryConverter.sbvoan;
+        }
+
+        private yexnag ParseText(string text)
+        {
+            // Loading and merging share this, so lookups reach this instance's events either way.
+            yexnag converter = new yexnag(new yexnad.ConverterResolver(this));
+            converter.xcmqhq(text);
+            return converter;
+        }
+
+        /// <summary>
+        /// Reads serialized text to its end and merges its entries; the reader is not disposed.
+        /// </summary>
+        public int MergeEntries(System.IO.TextReader reader, bool replaceExisting)
+        {
+            if (reader == null)
+                throw new System.ArgumentNullException(nameof(reader));
+            return MergeEntries(reader.ReadToEnd(), replaceExisting);
+        }
+
+        /// <summary>
+        /// Merges the entries found in serialized text into the current list. Only the entries are
+        /// taken over; the salt and signer of this instance stay as they are.
+        /// </summary>
+        public int MergeEntries(string text, bool replaceExisting)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException(nameof(text));
+            // Parsing finishes before the list is touched, so rejected text leaves it unchanged.
+            yexnag converter = ParseText(text);
+            return MergeEntries(new System.Collections.Generic.List<yexmwv>(converter.sbvoal), replaceExisting);
+        }
+
+        /// <summary>
+        /// Merges entries into the current list and returns how many were added or replaced. An
+        /// entry that matches an existing one replaces it in place when replaceExisting is true
+        /// and is skipped otherwise.
+        /// </summary>
+        public int MergeEntries(System.Collections.Generic.IEnumerable<yexmwv> entries, bool replaceExisting)
+        {
+            if (entries == null)
+                throw new System.ArgumentNullException(nameof(entries));
+
+            // Work from a copy, because the argument may be this instance's own list from pgjdjm,
+            // which must not change while it is being enumerated.
+            System.Collections.Generic.List<yexmwv> incoming = new System.Collections.Generic.List<yexmwv>(entries);
+            foreach (yexmwv entry in incoming)
+            {
+                if (entry == null)
+                    throw new System.ArgumentException("The entries to merge must not contain null.", nameof(entries));
+            }
+
+            int changed = 0;
+            foreach (yexmwv entry in incoming)
+            {
+                if (PutEntry(entry, replaceExisting))
+                    changed++;
+            }
+
+            // A merge that skipped every entry leaves the cached data and signature usable.
+            if (changed > 0)
+                ClearCache();
+            return changed;
         }
 
         public void pgjdjj(System.IO.Stream stream)
@@ -296,11 +357,7 @@
                 throw new System.ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(81143), yexryu.qobowp(1507)));
             // Add-or-replace: an entry that matches an existing one by equality or by uxnojg
             // overwrites it in place and keeps its position; otherwise it is appended.
-            int index = IndexOfEntry(entry);
-            if (index != -1)
-                _entries[index] = entry;
-            else
-                _entries.Add(entry);
+            PutEntry(entry, true);
             // The entry list changed, so any cached data and signature describe old content and
             // must be rebuilt.
             ClearCache();
@@ -361,6 +418,26 @@
         {
             _data = null;
             _signature = null;
+        }
+
+        /// <summary>
+        /// Appends the entry, or handles a match as replaceExisting says, and returns whether the
+        /// list was written to. Clearing the cache is left to the caller.
+        /// </summary>
+        private bool PutEntry(yexmwv entry, bool replaceExisting)
+        {
+            int index = IndexOfEntry(entry);
+            if (index == -1)
+            {
+                _entries.Add(entry);
+                return true;
+            }
+
+            if (!replaceExisting)
+                return false;
+
+            _entries[index] = entry;
+            return true;
         }
 
         private int IndexOfEntry(yexmwv entry)
